The adapter can be told how to match the server certificate DN through options 7 and 8, but asking for those options never reports the recorded settings. Let getOption(7) and getOption(8) return them, so a failed DN check can be diagnosed against what was expected.

The adapter keeps two pieces of DN matching state: matchSSLServerCertDNWith, the name getOption(6) compares with the certificate subject, and fullDNMatch, which option 7 or a full DN through option 8 turns on. Both fields are internal, and getOption has no case for 7 or 8, so those ids go to base.getOption(i) with every other unhandled id. The TCP adapter knows nothing of these two TLS fields as far as I can infer, so whoever gets "FALSE" from the DN check cannot ask which name was expected or whether the whole DN was being compared.

I answer both ids in the same switch. Public accessors would also work, but the settings already have option numbers, and reading them back under those numbers keeps one way of talking to the adapter. For 7 I return the strings "TRUE" and "FALSE" rather than a boxed boolean, because the DN check just above already answers in strings. For 8 I return the recorded name as it stands, which is a single string and not the input it was derived from; that is the value actually compared, so it is the useful one when diagnosing a mismatch.

Take fullDNMatch true and matchSSLServerCertDNWith equal to "CN=db,O=Example". Today getOption(7) and getOption(8) both return whatever base.getOption gives for those numbers. Afterwards they return "TRUE" and "CN=db,O=Example". With nothing recorded, fullDNMatch is false and the name is null, so the answers are "FALSE" and null. I leave null alone, since an empty string would blur the difference between no name and a blank one.

The one thing a caller can notice is that 7 and 8 no longer reach the TCP adapter, so I still have to check that nobody depends on its answer for them. All other unhandled ids keep going there. A test should pin both default answers, the pair after a full DN is recorded, and the name alone after a shorter one is. The field summaries should also say where each value can be read.

@@ -24,13 +24,13 @@
 	{
 		/// <summary>
 		/// Expected DN compared with the server certificate subject by getOption(6); it is set only
-		/// through setServerDNMatchValue.
+		/// through setServerDNMatchValue. getOption(8) reports it, or null while none is recorded.
 		/// </summary>
 		internal string matchSSLServerCertDNWith;
 
 		/// <summary>
 		/// When true the whole DN is compared; it is set by option 7 or by supplying a full DN
-		/// through option 8.
+		/// through option 8. getOption(7) reports it as "TRUE" or "FALSE".
 		/// </summary>
 		internal bool fullDNMatch;
 
@@ -267,6 +267,18 @@
 				}
 				return "TRUE";
 			}
+			case 7:
+				// Reads back whether the whole DN is compared, as a string like the DN check
+				// above.
+				if (fullDNMatch)
+				{
+					return "TRUE";
+				}
+				return "FALSE";
+			case 8:
+				// The single name that is compared, not the string array setOption takes. It is
+				// null while no name has been recorded.
+				return matchSSLServerCertDNWith;
 			default:
 				// All other option ids fall through to the TCP adapter.
 				return base.getOption(i);
